A window's content shows its document either through the single-document interface or through the multi-document one, so code asking "which documents does this window show?" must test both interfaces itself. Provide one common way to get a window content's documents.

The file defines `IManagedForm` as the base contract for window content. Two derived interfaces expose documents differently. `IManagedFormContent` has a single `Document` property, and `IManagedFormMultyContent` has an `IList<IDocumentObject> Documents`. Nothing in the base contract says which documents a window holds. So any code that wants to find the window already showing a document has to cast to each interface and handle null itself. That is probably what `IWndMain.ShowDocument` or the windows manager needs. Plain content such as a protocol or dictionary editor implements only `IManagedForm` and has no documents at all.

Adding a member to `IManagedForm` would be the obvious choice, but it would break every implementer. That includes the dictionary selection control, the organization, protocol and report editor parts, and probably more. An extension method over `IManagedForm` in the same file gives callers one entry point and leaves the implementers alone. I put it in a small static class beside the interfaces, since it depends only on these three interfaces. I also point to it from the `IManagedForm` summary so readers of the contract find it.

The method never returns null, so callers can iterate or call `Contains` without checks. For single content with `Document` set it returns a one-element list. With `Document` null it returns an empty list. For multi content it returns a copy of `Documents`, so a caller cannot change the window's own list by accident, or an empty list when `Documents` is null. Content that implements neither interface, or a null `form`, gives an empty list, because the `as` casts simply yield null. The project uses the older explicit null-check style rather than `?.`, so I stick to `as` plus `!= null`.

For example, an `OrganizationGroupEditorPart` whose `Documents` holds two organizations gives a new list with those two. A `ProtocolEditorPart` gives an empty list. Today neither case can be answered without casts at the call site. A test should pin down these cases: single with and without a document, multi with null and with a filled list, plain content, and that changing the returned list leaves the window's list unchanged.

@@ -59,7 +59,7 @@
     }
 
     /// <summary>
-    /// Содержимое управляемого окна
+    /// Содержимое управляемого окна (документы окна - см. ManagedFormExtensions.GetDocuments)
     /// </summary>
     public interface IManagedForm
     {
@@ -120,4 +120,24 @@
         /// </summary>
         IList<IDocumentObject> Documents { get; set; }
     }
+
+    /// <summary>
+    /// Вспомогательные методы для содержимого управляемых окон
+    /// </summary>
+    public static class ManagedFormExtensions
+    {
+        /// <summary>
+        /// Документы, показанные в окне (пустой список - окно без документов)
+        /// </summary>
+        public static IList<IDocumentObject> GetDocuments(this IManagedForm form)
+        {
+            var single = form as IManagedFormContent;
+            if (single != null && single.Document != null)
+                return new List<IDocumentObject> { single.Document };
+            var multy = form as IManagedFormMultyContent;
+            if (multy != null && multy.Documents != null)
+                return new List<IDocumentObject>(multy.Documents);
+            return new List<IDocumentObject>();
+        }
+    }
 }
